TryDecrypt sometimes reports success while returning a string that does not match what Encrypt was given.

- A plaintext that starts with U+FEFF comes back without it, because the decrypting reader treats the leading UTF-8 bytes as a byte order mark.
- Decrypted bytes that are not valid UTF-8 become replacement characters instead of causing a failure. This is the usual result of a wrong password that happens to pass the padding check.
- A value too short to hold the IV plus one block is passed to the decryptor instead of being refused up front.

TryDecrypt should return true only when it can give back the exact original text.

TryDecrypt base64-decodes the input and reads the first 8 bytes as the IV. It derives the key from the password with that IV as salt and wraps the rest of the stream in a CryptoStream. Then it reads the whole thing with `new StreamReader(crypto)`. That constructor decodes as UTF-8, but it also looks for byte order marks at the start of the stream and silently drops them. Encrypt fills the stream with `Encoding.UTF8.GetBytes(plainText)`, which never emits a preamble. So a leading EF BB BF in the decrypted bytes can only come from a real U+FEFF in the original string, and the reader throws that character away.

Take the plaintext "\uFEFFabc". Encrypt turns it into the bytes EF BB BF 61 62 63, pads them to one 8-byte block, and prepends the IV, giving 16 bytes. Today TryDecrypt returns true with "abc". The caller persists values through this class, so it would store one string and read back a different one. The correct result is the original four-character string.

The second weakness is in the same reader. Its default UTF-8 decoder replaces invalid sequences with U+FFFD and never throws. With a wrong password, DES decryption usually fails on the padding and lands in the catch. Now and then the last decrypted byte is a valid pad value such as 0x01, though. Then the garbage is decoded with replacement characters and TryDecrypt returns true. Random bytes are very likely to contain invalid UTF-8 sequences. A decoder built with `new UTF8Encoding(false, true)` throws DecoderFallbackException on them. That exception is caught by the existing `catch (Exception e)` and becomes false with an empty string, which is exactly the failure path the method already has. It cannot catch every wrong password, because a short run of bytes below 0x80 is still valid UTF-8. It does close most of the gap without touching the stored format.

I considered adding a checksum or MAC to detect wrong passwords. That would change what Encrypt writes and break every value already saved, and the Iterations comment makes clear that saved data must keep decrypting. The decoder change needs nothing new on disk. I also rule out changing Encrypt to encode strictly. A lone surrogate would then throw where today it is quietly replaced, which changes what callers see from Encrypt.

The third point is length. Encrypt always writes the 8-byte IV followed by at least one padded block, since even an empty string pads to a full block. So no genuine value is shorter than 16 bytes, and its length is always a multiple of 8. Today TryDecrypt passes shorter input to the decryptor. The return value of `memory.Read` for the IV is ignored, so input under 8 bytes runs with a partly zero IV. Input of exactly 8 bytes, such as "AAAAAAAAAAA=", hands an empty ciphertext to the decryptor. On runtimes that accept an empty final block, that probably comes back as true with an empty string. With an explicit check right after FromBase64String, such input returns false before any key derivation. Since a shorter value can never reach the IV read, that line can stay as it is.

I name the block size in a constant next to Iterations and keep the strict encoding in a static readonly field. The encoding holds no state while decoding, so sharing one instance is safe. The StreamReader call gets that encoding and `detectEncodingFromByteOrderMarks: false`. The comment above the Base64 decode lists what lands in the catch, so it now has to mention invalid UTF-8 too. The class header describes what TryDecrypt accepts and needs one more sentence.

Callers keep the same signatures and the same results for every value Encrypt produced from ordinary text. The only differences are the U+FEFF round trip and false where they used to get true with a wrong or damaged string. Tests should pin down these cases:

- "\uFEFFabc" round-trips exactly.
- "" still round-trips to true with an empty string.
- "AAAAAAAAAAA=" and a 12-byte value both return false.
- A value whose decrypted bytes are not valid UTF-8 returns false. An easy way to build one is to encrypt the raw bytes FF FE by hand with the same IV and key derivation.

@@ -2,7 +2,8 @@
  * Encrypts strings with DES under a password and reverses the process. Encrypt makes a fresh IV
  * and derives an 8-byte key from the password with PBKDF2, using that IV as the salt. It returns
  * Base64 of the IV followed by the ciphertext. TryDecrypt splits the first 8 bytes back off and
- * derives the same key from them.
+ * derives the same key from them. It reports failure for values too short to hold the IV and one
+ * block, and for decrypted bytes that are not valid UTF-8.
  */
 using System;
 using System.IO;
@@ -16,6 +17,18 @@
     /// fail to decrypt.
     /// </summary>
     private const int Iterations = 1000; // don't change
+
+    /// <summary>
+    /// DES works on 8-byte blocks with an 8-byte IV, so a value written by Encrypt is never shorter
+    /// than the IV plus one padded block and is always a whole number of blocks.
+    /// </summary>
+    private const int BlockSize = 8;
+
+    /// <summary>
+    /// Decodes without looking for a byte order mark and throws on bytes that are not valid UTF-8,
+    /// so a leading U+FEFF survives the round trip and most wrong-password garbage is rejected.
+    /// </summary>
+    private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
     public DESEncryption()
     {
@@ -66,9 +79,17 @@
 
         try
         {
-            // Malformed Base64, or a padding error while decrypting, throws and lands in the
-            // catch, which returns false and an empty string.
+            // Malformed Base64, a padding error while decrypting, or decrypted bytes that are not
+            // valid UTF-8 throw and land in the catch, which returns false and an empty string.
             var input = Convert.FromBase64String(cipherText);
+
+            // Encrypt always writes the IV and at least one padded block. Anything shorter, or not
+            // a whole number of blocks, was cut short or never came from Encrypt.
+            if (input.Length < BlockSize * 2 || input.Length % BlockSize != 0)
+            {
+                plainText = string.Empty;
+                return false;
+            }
 
             using (var memory = new MemoryStream(input))
             {
@@ -80,7 +101,9 @@
                 var key = hash.GetBytes(8);
 
                 using (var crypto = new CryptoStream(memory, provider.CreateDecryptor(key, initializationVector), CryptoStreamMode.Read))
-                using (var reader = new StreamReader(crypto))
+                // Encrypt never writes a byte order mark, so leading EF BB BF is the character
+                // U+FEFF and must come back; invalid UTF-8 throws instead of becoming U+FFFD.
+                using (var reader = new StreamReader(crypto, StrictUtf8, false))
                 {
                     plainText = reader.ReadToEnd();
                     return true;
